Playback of a recorded game copes badly when the recording does not fit the court. An entry with a colour below 1, or a wish block recorded outside the grid, ends in a bare index exception. A wish block whose cell is already taken vanishes silently, and the rest of that wish is dropped too, so later wishes read the wrong entries. A crazy-mode entry recorded for another cell, or a recording that runs out, goes unnoticed.

Playback should carry on past such entries, lose no more than the affected block, and log a warning that says what did not fit. Normal play, recording and sound recordings must behave as they do now.

Two places read recorded entries when VideoType is 2. SetCrazyMode takes a colour from VideoCrazyList for each block it raises, and PlaceXuyuan takes a cell and a colour from VideoXuyuanList. Both trust what they read. Recorded data is the one input here that can disagree with the board in front of it, because any earlier difference in play shifts everything that follows.

The colour is the first weak point. CreateBlock picks its prefab with (color - 1) % Block.Length, and in C# the remainder of a negative number is not positive. With a recorded colour of 0 and seven prefabs the index is -1, so the lookup throws. In SetCrazyMode that happens after MoveUp has already shifted the court, which leaves the new rows partly filled. The exception says nothing about the recording.

A colour above the number of prefabs is a different matter: the remainder wraps it to a valid index today, so I leave it alone. Only values below 1 count as unusable. In crazy mode the random colour drawn just before the replay branch is still at hand as a replacement. In PlaceXuyuan the colour passed in serves the same purpose, and ShowXuyuanSkill always passes either a positive requested colour or a random one starting at 1.

The cell is the second weak point. The check near the end of PlaceXuyuan rejects negative coordinates and taken cells but has no upper bound, so a recorded (10, 27) indexes past the last column and throws. Where the check does reject something, it returns null without a word. I want the full range check right where the entry is read, because that is where the step number is known and can go into the message. After that the late check has nothing left to catch: the search branch returns on its own when it finds nothing, and it only picks empty cells. So the late check can go.

The third problem is what null does to the caller. ShowXuyuanSkill breaks on the first null, which is right in normal play, where it means no suitable cell exists. In replay it also stands for one bad entry. Take a wish for three blocks recorded at (4, 20), (5, 27) and (6, 19), with (5, 27) already taken. Today the first block lands, the second returns null and the loop stops. The entry for (6, 19) stays unread, and the next wish takes it as its own first entry. One bad entry thus puts the whole rest of the list out of step.

With the break limited to play outside replay, the same wish places the first block, warns about (5, 27), and still puts the third at (6, 19), so the next wish starts at the right entry. I considered having PlaceXuyuan report separately whether it failed on an entry or on a full board, but that means an out parameter for a single caller. Continuing in replay is harmless: if the list is exhausted and no cell is free, the remaining passes each warn and place nothing.

Crazy mode has a quieter fault. Each entry stores x, y and colour, yet replay reads only the colour, so an entry recorded for (3, 26) is happily used at (4, 26). I keep using that colour, since refusing it would alter what a drifting replay draws without putting it right. The mismatch does deserve a message, because it is the earliest sign that the replay has drifted. The hole column matters here: with randnull at -1 it is drawn afresh even in replay, so the cells can differ from the recorded ones. Replays probably pass a fixed column, but that still has to be checked.

Once one entry is off by a cell, most of the following ones are too, and a row holds up to nine new blocks. A warning per block would bury the useful one, so each call to SetCrazyMode reports only its first problem. Wishes place blocks one at a time, so there a warning per affected block is reasonable.

When a list runs out, both places already fall back: crazy mode to a random colour, the wish to its normal search. I keep those fallbacks and only make them audible. Debug.LogWarning suits this better than an exception, since the game can go on in every one of these cases. Each message names the list, plus the entry's index and cell or colour where they apply.

Tests should set VideoType to 2 and cover a colour of 0 in both lists, a wish at x 10, and the three-block wish with a taken middle cell, checking that the third block lands and that VideoXuyuanStep has advanced by three. A well-formed recording should give the same board with no warning, and VideoType 1 should still append one entry per new block.

@@ -487,6 +487,25 @@
 		}
 	}
 
+	//回放时检查暴走方块的第 step 条记录是否适合格子 (x, y)，返回错误信息，没有问题时返回 null
+	private string CheckVideoCrazy(int step, int x, int y)
+	{
+		if (step >= GameRunControler.VideoCrazyList.Count)
+		{
+			return "VideoCrazyList has no entry " + step + " for cell (" + x + ", " + y + "), a random colour is used";
+		}
+		VideoCrazyControler v = GameRunControler.VideoCrazyList[step];
+		if (v.mColor < 1)
+		{
+			return "VideoCrazyList[" + step + "]: colour " + v.mColor + " is not valid, a random colour is used";
+		}
+		if (v.mX != x || v.mY != y)
+		{
+			return "VideoCrazyList[" + step + "]: recorded for cell (" + v.mX + ", " + v.mY + ") but used for cell (" + x + ", " + y + ")";
+		}
+		return null;
+	}
+
 	private BlockTile CreateBlock(BlockTile[] Block, int color, Transform parent, int x, int y)
 	{
 		GameObject obj = Object.Instantiate(Block[(color - 1) % Block.Length].gameObject) as GameObject;
@@ -518,6 +537,7 @@
 			return;
 		}
 		MoveUp(num);
+		bool videoWarned = false;	//每次升起只报告第一个回放错误
 		for (int k = 0; k < num; k++)
 		{
 			int y = COURT_HEIGHT - num + k;
@@ -532,12 +552,22 @@
 					continue;
 				}
 				int color = Random.Range(1, TileStore.BASE_KIND + 1);
-				// In replay (VideoType 2) the colour comes from the next recorded entry. While
-				// recording (VideoType 1), each new block's cell and colour are appended.
-				if (GameRunControler.VideoType == 2 && GameRunControler.VideoCrazyStep < GameRunControler.VideoCrazyList.Count)
-				{
-					VideoCrazyControler v = GameRunControler.VideoCrazyList[GameRunControler.VideoCrazyStep++];
-					color = v.mColor;
+				// In replay (VideoType 2) the colour comes from the next recorded entry, and stays
+				// random when that entry is missing or its colour is below 1. While recording
+				// (VideoType 1), each new block's cell and colour are appended.
+				if (GameRunControler.VideoType == 2)
+				{
+					string error = CheckVideoCrazy(GameRunControler.VideoCrazyStep, x, y);
+					if (error != null && !videoWarned)
+					{
+						videoWarned = true;
+						Debug.LogWarning(error);
+					}
+					if (GameRunControler.VideoCrazyStep < GameRunControler.VideoCrazyList.Count)
+					{
+						VideoCrazyControler v = GameRunControler.VideoCrazyList[GameRunControler.VideoCrazyStep++];
+						color = v.mColor > 0 ? v.mColor : color;
+					}
 				}
 				else if (GameRunControler.VideoType == 1)
 				{
@@ -815,7 +845,9 @@
 		for (int i = 0; i < num; i++)
 		{
 			int c = color > 0 ? color : Random.Range(1, TileStore.BASE_KIND + 1);
-			if (PlaceXuyuan(Block, PaintParent, c) == null)
+			// Outside replay, null means that no cell is left. In replay it can also come from one
+			// bad entry, so the loop goes on and the later blocks still read their own entries.
+			if (PlaceXuyuan(Block, PaintParent, c) == null && GameRunControler.VideoType != 2)
 			{
 				break;
 			}
@@ -841,13 +873,27 @@
 		int bestY = -1;
 		if (GameRunControler.VideoType == 2 && GameRunControler.VideoXuyuanStep < GameRunControler.VideoXuyuanList.Count)
 		{
-			VideoCrazyControler v = GameRunControler.VideoXuyuanList[GameRunControler.VideoXuyuanStep++];
+			int step = GameRunControler.VideoXuyuanStep++;
+			VideoCrazyControler v = GameRunControler.VideoXuyuanList[step];
+			if (v.mX < 0 || v.mX >= COURT_WIDTH || v.mY < 0 || v.mY >= COURT_HEIGHT || mMatrix[v.mX, v.mY].mCourt > 0)
+			{
+				Debug.LogWarning("VideoXuyuanList[" + step + "]: cell (" + v.mX + ", " + v.mY + ") is outside the court or already taken, the block is skipped");
+				return null;
+			}
 			bestX = v.mX;
 			bestY = v.mY;
-			color = v.mColor;
+			if (v.mColor < 1)
+			{
+				Debug.LogWarning("VideoXuyuanList[" + step + "]: colour " + v.mColor + " is not valid, colour " + color + " is used");
+			}
+			color = v.mColor > 0 ? v.mColor : color;
 		}
 		else
 		{
+			if (GameRunControler.VideoType == 2)
+			{
+				Debug.LogWarning("VideoXuyuanList has no entry " + GameRunControler.VideoXuyuanStep + ", a cell is searched for instead");
+			}
 			int bestNum = -1;
 			for (int y = COURT_HEIGHT - 1; y >= ABOVE_VISIBLE_TOP; y--)
 			{
@@ -881,10 +927,6 @@
 				GameRunControler.VideoXuyuanList.Add(new VideoCrazyControler(bestX, bestY, color));
 			}
 		}
-		if (bestX < 0 || bestY < 0 || mMatrix[bestX, bestY].mCourt > 0)
-		{
-			return null;
-		}
 		BlockTile block = CreateBlock(Block, color, PaintParent, bestX, 0);
 		SetTile(bestX, bestY, block);
 		block.SetOffset(bestX, bestY);
